The two texts of this lookup entry can only be picked by language through Text, and Text always follows the UI culture of the calling thread. Code that needs the text for some other culture, say an English export made on a German desktop, has to switch the thread's culture or repeat the German-or-not rule itself. Let callers read and write the text for a culture they name, under the same rule Text uses today. A missing culture should be rejected with an ArgumentNullException. Text, TextDE and TextEN must behave exactly as they do now.

Text is the only member here that knows which language belongs to which culture. Its getter asks the current thread's UI culture whether its own language tag, or that of its parent, is "de", and returns TextDE if so and TextEN if not. The setter repeats the same test and writes to one of the two properties. The rule itself is sound, but its input is fixed: it is always the thread, never something the caller can supply.

That is awkward whenever the reader of the text is not the user of the thread. Suppose the thread runs under de-DE and the caller wants the wording for en-US. Under the present lines Text gives TextDE, whatever the caller intends. To get the English wording the caller must either change CurrentUICulture and restore it afterwards, which affects everything else on that thread in the meantime, or read TextEN directly and decide on its own what counts as German. The second way copies a rule that this class already owns.

So I want a pair of methods that take a CultureInfo: GetText returns the text for it, and SetText writes the text for it. With de-DE on the thread, GetText called with en-US returns TextEN, because the tag "en-US" and its parent "en" both fail the test. Called with de-CH it returns TextDE, because the parent is "de". Neither call looks at the thread at all.

The test currently stands twice, once in each accessor, and two new methods would make four copies. I therefore move it into one private helper, IsGerman, that takes the culture as its argument. The two conditions stay literally the same, the tag or the parent's tag compared with "de", so nothing shifts in which cultures count as German. The comment with the de-CH example moves there too, since that is where the rule now lives.

Text then becomes the case where the culture happens to be that of the thread: the getter calls GetText with Thread.CurrentThread.CurrentUICulture and the setter calls SetText with the same. For en-US on the thread, assigning Text writes TextEN and leaves TextDE alone before and after. For de on the thread, reading Text gives TextDE before and after. The attribute above the property stays, so whatever honours DoNotSerialize sees the same property as today.

I considered an indexer by culture, which would read neatly, but Text is already a property with a plain name and a call such as GetText(culture) says more at the place where it is used. I also considered accepting a language string instead of a CultureInfo. That would need its own parsing and its own idea of what "de-CH" means, while CultureInfo already supplies the parent relation that the present test depends on.

A fallback to the other language when the chosen text is null is tempting, and I leave it out. Text does not do it today: it returns TextEN for a non-German culture even if that is null. If GetText filled the gap, either Text would change its result or the two would disagree for the same culture. A caller that wants a fallback can still read TextDE and TextEN. The documentation of GetText says plainly that no other language is substituted, so nobody has to find out by surprise.

The new methods have one input that Text never had to think about, a null culture. Without a check it would end in a NullReferenceException inside the helper, which says little about whose mistake it was. Treating null as "use the thread" would be worse, since it quietly brings back the dependence these methods are meant to avoid. The helper therefore throws ArgumentNullException naming the culture parameter, and both methods get that from the same place. SetText evaluates the test before it assigns, so a rejected call writes nothing. The invariant culture is not a special case: its tag is not "de" and it falls through to TextEN, as it does through Text now.

Writing goes through the TextDE and TextEN setters and not around them, so SetText takes the same route into the stored values as a direct assignment does. The XML serializers work with Code, TextDE and TextEN by name, and those keep their signatures and bodies. An older serializer version also uses Text, probably for this entity too, which is one more reason to keep its result untouched for every thread culture.

A few comments have to follow. The overview at the top says that Text picks from the thread's UI culture; it should now name the two methods first and describe Text as their use with that culture. The summaries of TextDE and TextEN gain a short remark on which cultures lead to them, because the choice is now something a caller makes on purpose. CultureInfo itself needs System.Globalization among the imports.

Tests should pin the independence from the thread first: with the thread on de-DE, GetText for en-US returns the English text, and with the thread on en-US, GetText for de, de-DE and de-CH returns the German one. SetText for a French culture should change TextEN only. Text should be checked under de, de-CH, en-US and the invariant culture, both reading and writing, to hold today's behaviour in place. Finally, both methods should throw ArgumentNullException for null, and after the failed SetText both texts should be what they were.

@@ -2,10 +2,12 @@
  * Represents a lookup entry with a byte Code and German and English texts. No value is kept in a
  * field: each one lives in a PropertyItem stored in the base class's m_properties map under its
  * name. The constructor creates these items and hooks their change events. The typed properties
- * then read and write through the same names. Text picks one of the two texts from the current
- * thread's UI culture.
+ * then read and write through the same names. GetText and SetText pick one of the two texts for a
+ * culture that the caller names: German cultures use TextDE, all others use TextEN. Text does the
+ * same for the current thread's UI culture.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
 
@@ -55,6 +57,7 @@
         
         
         ///<summary>Gets or sets the TextDE.</summary>
+        ///<remarks>GetText and SetText use it for German cultures.</remarks>
         public System.String TextDE
         {
             get { return (System.String)m_properties["TextDE"].Value; }
@@ -64,6 +67,7 @@
         
         
         ///<summary>Gets or sets the TextEN.</summary>
+        ///<remarks>GetText and SetText use it for every culture that is not German.</remarks>
         public System.String TextEN
         {
             get { return (System.String)m_properties["TextEN"].Value; }
@@ -72,25 +76,54 @@
         
         #endregion
         #region Custom code
+        ///<summary>Gets the text for the given culture, independent of the calling thread.</summary>
+        ///<param name="culture">The culture that selects the language.</param>
+        ///<returns>
+        /// TextDE for a German culture, otherwise TextEN. The result can be null; the other language
+        /// is not substituted.
+        ///</returns>
+        ///<exception cref="ArgumentNullException">culture is null.</exception>
+        public string GetText(CultureInfo culture)
+        {
+            return IsGerman(culture) ? TextDE : TextEN;
+        }
+
+        ///<summary>Sets the text for the given culture, independent of the calling thread.</summary>
+        ///<param name="culture">The culture that selects the language.</param>
+        ///<param name="value">The new text; the text of the other language is left as it is.</param>
+        ///<exception cref="ArgumentNullException">culture is null.</exception>
+        public void SetText(CultureInfo culture, string value)
+        {
+            if (IsGerman(culture))
+                TextDE = value;
+            else
+                TextEN = value;
+        }
+
+        private static bool IsGerman(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            // Example: for de-CH the tag is "de-CH" but the parent is "de", so it counts as German,
+            // and de itself matches directly. en-US and the invariant culture do not match.
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
+        }
+
         [DoNotSerialize]
         public string Text
         {
             get
             {
-                // Example: under de-CH the tag is "de-CH" but the parent is "de", so TextDE is
-                // returned, and de itself matches directly. en-US and the invariant culture fall
-                // through to TextEN. The result depends on the calling thread, so two threads can
-                // read different texts from the same object.
-                return Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de" ? TextDE : TextEN;
+                // The result depends on the calling thread, so two threads can read different texts
+                // from the same object. GetText avoids that by taking the culture as an argument.
+                return GetText(Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
-                // The setter uses the same culture test, so it overwrites only one language; under
-                // en-US, assigning Text changes TextEN and leaves TextDE as it was.
-                if (Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                    TextDE = value;
-                else
-                    TextEN = value;
+                // Only one language is overwritten; under en-US, assigning Text changes TextEN and
+                // leaves TextDE as it was.
+                SetText(Thread.CurrentThread.CurrentUICulture, value);
             }
         }
         #endregion
